The codex can only ever be loaded once. After the first Load, every later call is ignored, even when it passes different XML. A changed codex file, such as another language or updated text, therefore never reaches the game until restart.

A first load that fails partway is also a problem. A missing attribute or a repeated category tag leaves a half-built codex that can never be loaded again.

Loading different XML should rebuild the codex and keep what the player has already found and read. Repeating the same text should stay a no-op. A failed load should leave the previous codex untouched.

Today `Load` is guarded by the static `isLoaded` flag. When the flag is false, the method builds an `XmlDocument` from the string, clears `codexDatabase` and `codexCategoryUnreadCounts`, and sets `isLoaded = true`. Only then does it walk the nodes, creating one `ArrayList` of `CodexEntry` per category tag and adding a zero unread count for each. Once the flag is set, every later call does nothing. The doc comment on the field says so plainly: "every later Load call is ignored, even one with different XML."

That has two consequences. The first is that the codex cannot change for the rest of the session. The window calls `CodexEngine.Load(codexFile.text)`, probably each time it is shown. If `codexFile` ever points at other text, for example a localized codex, the old titles and bodies stay. The second consequence comes from where the flag is set. It is set after `stateFile.Load(reader)` succeeds but before any node is read.

So an XML syntax error throws early and leaves the flag false, which is fine. A missing `Tag` or `Title` attribute, a non-numeric `XP`, or a repeated category tag throws in the middle of the loop instead. At that point both tables are already cleared and partly filled, and `isLoaded` is already true. Every retry is then silently ignored.

I want `Load` to distinguish "same text as before" from "different text". I replace the boolean with `loadedCodexString`, the text the current database was built from, which stays null until a load succeeds. If the incoming string equals it, `Load` returns at once, exactly as a repeated call does today. Otherwise it parses into brand-new hashtables. Only after parsing succeeds does it swap them into `codexDatabase` and `codexCategoryUnreadCounts` and record the text. If parsing throws, nothing has been replaced and `loadedCodexString` keeps its old value, so a corrected string can be loaded later.

The parsing body moves almost unchanged into `ParseCodex`, which writes into the two tables it is given. The comments about the expected node layout, the XP default and the repeated category tag remain true and move with it.

Another option would be to clear and refill the existing tables in place, as the current code does. That cannot survive an exception halfway. It would also wipe the flags before there is anything to copy them into. Building aside and swapping at the end costs one extra pair of hashtables during a load, which is negligible.

A reload must not throw away progress. If the player has revealed `TheOblong` under "Locations" and the text changes, the entry must stay visible. `CarryOverState` walks the new database and looks up each entry's old counterpart by category and tag. It copies `isVisible` and `isRead`, and rebuilds the unread count from those flags. This is the same rule `OnLoadData` already uses: a visible entry that is not read counts once. The path deliberately avoids `AddCodexEntry`. Going through it would replay the "Codex Updated" HUD message and award `ce.xp` a second time for entries the player already has.

Matching is by tag, not by index. A changed XML file can insert or reorder entries, and index matching would then hand flags to the wrong entry. Entries that are new in the fresh XML stay hidden and unread. Entries that disappeared are simply dropped. Categories that vanish lose their counts, since the new count table only knows the new categories.

Duplicate entry tags inside one category need care, because the parser does not reject them. `AddCodexEntry` takes the first entry whose tag matches, so only that first one can ever become visible through it. I put that linear search into a shared `FindEntry(database, category, tag)`, which returns the first match or null. `AddCodexEntry` then uses it and keeps exactly its present results: null for an unknown category or tag, the entry otherwise, and the HUD message, count increment and XP only when the entry was hidden. In `CarryOverState` I copy state only to the entry that `FindEntry` would return for that tag in the new database. A later duplicate therefore never becomes visible and is never counted.

There is a subtler problem after a reload. A `CodexEntry` obtained before it is no longer in the database. The window probably fetches `selectedCodexEntry` fresh through `GetCodexEntry`, but any reference held across a reload would be stale. Passing such a stale entry to `ReadCodexEntry` today would mark the stale object read and lower the category count. The matching live entry would still be unread, so the count and the flags would drift apart.

To prevent that, `ReadCodexEntry` first checks whether the entry is one of the current objects in its category, using a reference comparison in `ContainsEntry`. If it is not, the call is redirected to the live entry with the same tag. If the category exists but no such tag survives, the stale object is just marked read, and no count is touched, because no count includes it. When the category is unknown, the old behaviour stays exactly as it is: the flag is set and the category gets a key with count 0. For the entries callers get from `GetCodexEntry`, the reference check succeeds and nothing changes. A null category throws an `ArgumentNullException` from the hashtable lookup, just as `ContainsKey` does today.

Here is an example. Suppose the first `Load` passes text A. "Locations" holds `TheOblong` and `GlorysWard`, and the player has revealed both and read `GlorysWard`, so `GetUnreadCount("Locations")` is 1. Under the present lines, a `Load` with text B that adds a third location before them is ignored: the old text stays and the count stays 1. Under the new lines, B is parsed and both entries are found by tag even though their indices shift. `TheOblong` comes back visible and unread and `GlorysWard` visible and read. The new third entry stays hidden, and the count is rebuilt as 1. Calling `Load` with B again returns immediately.

A second example is a first load whose XML lacks the `Tag` on one entry's `Text` node. Today the exception leaves `codexDatabase` with the categories parsed so far and `isLoaded` true, so the fixed text is ignored for the rest of the session. With the change, `codexDatabase` is still the empty table and `loadedCodexString` is still null, so loading the fixed text succeeds.

`Clear` and `OnLoadData` keep working on whatever database is current. Their saved-data layout does not change: the category count, then the tag, the entry count and the bool pairs. `OnLoadData` still matches by index, which is right for saves written against the same XML. I only adjust the comments that mention `isLoaded` or loading once, in `Clear` and in the file header, so they describe the new rule.

Tests should pin down several behaviours. Repeating the same text must keep the state untouched. A reload with reordered or extra entries must keep visible and read flags by tag and rebuild the unread counts. A reload must not award XP or show the HUD message. A failing load must leave the previous codex and allow a later retry. Reading a stale entry after a reload must lower the count exactly once.

@@ -1,6 +1,8 @@
 /*
- * Keeps one static, shared codex in which Load parses an XML string once into categories of
- * entries keyed by category tag, with every unread counter starting at zero. AddCodexEntry reveals
+ * Keeps one static, shared codex in which Load parses an XML string into categories of entries
+ * keyed by category tag, with every unread counter starting at zero. Loading the same text again
+ * is ignored; different text rebuilds the codex and keeps the visible and read flags of entries
+ * whose category and tag remain, without new HUD messages or XP. AddCodexEntry reveals
  * an entry by tag and, on the first reveal only, raises the unread count, shows a HUD message and
  * awards XP; ReadCodexEntry lowers the count. OnSaveData stores only the visible and read flags.
  * OnLoadData resets through Clear and matches the saved flags back by category tag and entry
@@ -17,65 +19,145 @@
 	[NonSerialized] static Hashtable codexDatabase = new Hashtable();
 	[NonSerialized] static Hashtable codexCategoryUnreadCounts = new Hashtable();
 	/// <summary>
-	/// Set by the first Load, so every later Load call is ignored, even one with different XML.
-	/// </summary>
-	[NonSerialized] static bool isLoaded = false;
+	/// The XML text the current database was built from, or null until a Load succeeds. A Load
+	/// with the same text is ignored; a Load with different text rebuilds the database.
+	/// </summary>
+	[NonSerialized] static string loadedCodexString = null;
 	
 	public static void Load(string codexString)
 	{
-		if (!isLoaded)
-		{
-			StringReader reader = new StringReader(codexString);
-			
-			// Setup xml reader
-			XmlDocument stateFile = new XmlDocument();
-			// With no resolver, the parser does not fetch external resources that the XML refers
-			// to.
-			stateFile.XmlResolver = null;
-			stateFile.Load(reader);
-			reader.Close();
-			
-			// Parse out the xml
-			codexDatabase.Clear();
-			codexCategoryUnreadCounts.Clear();
-			isLoaded = true;
-			// Expects a root N holding category N nodes; each has a Text with Tag and nested entry
-			// N nodes whose Text carries Title, Tag, optional XP and the body text. A missing node
-			// or attribute throws.
-			XmlNode rootNode = stateFile.SelectSingleNode("N");
-			
-			XmlNodeList outerNodes = rootNode.SelectNodes("N");
-			
-			foreach (XmlNode outerNode in outerNodes)
-			{
-				XmlNode catNode = outerNode.SelectSingleNode("Text");
-				string categoryTag = catNode.Attributes["Tag"].Value;
-				ArrayList category = new ArrayList();
-				// A repeated category tag makes Hashtable.Add throw.
-				codexDatabase.Add(categoryTag, category);
-				codexCategoryUnreadCounts.Add(categoryTag, 0);
+		if (loadedCodexString != null && loadedCodexString == codexString)
+		{
+			return;
+		}
+		
+		// Parse into fresh tables so that bad XML throws before anything is replaced, and the
+		// codex loaded before stays usable and a later Load can try again.
+		Hashtable newDatabase = new Hashtable();
+		Hashtable newUnreadCounts = new Hashtable();
+		ParseCodex(codexString, newDatabase, newUnreadCounts);
+		
+		if (loadedCodexString != null)
+		{
+			// A reload keeps what the player has found and read, matched by category and entry
+			// tag, without repeating the HUD message or the XP.
+			CarryOverState(codexDatabase, newDatabase, newUnreadCounts);
+		}
+		
+		codexDatabase = newDatabase;
+		codexCategoryUnreadCounts = newUnreadCounts;
+		loadedCodexString = codexString;
+	}
+	
+	static void ParseCodex(string codexString, Hashtable database, Hashtable unreadCounts)
+	{
+		StringReader reader = new StringReader(codexString);
+		
+		// Setup xml reader
+		XmlDocument stateFile = new XmlDocument();
+		// With no resolver, the parser does not fetch external resources that the XML refers
+		// to.
+		stateFile.XmlResolver = null;
+		stateFile.Load(reader);
+		reader.Close();
+		
+		// Parse out the xml
+		// Expects a root N holding category N nodes; each has a Text with Tag and nested entry
+		// N nodes whose Text carries Title, Tag, optional XP and the body text. A missing node
+		// or attribute throws.
+		XmlNode rootNode = stateFile.SelectSingleNode("N");
+		
+		XmlNodeList outerNodes = rootNode.SelectNodes("N");
+		
+		foreach (XmlNode outerNode in outerNodes)
+		{
+			XmlNode catNode = outerNode.SelectSingleNode("Text");
+			string categoryTag = catNode.Attributes["Tag"].Value;
+			ArrayList category = new ArrayList();
+			// A repeated category tag makes Hashtable.Add throw.
+			database.Add(categoryTag, category);
+			unreadCounts.Add(categoryTag, 0);
+			
+			XmlNodeList innerNodes = outerNode.SelectNodes("N");
+			foreach (XmlNode innerNode in innerNodes)
+			{
+				XmlNode entryNode = innerNode.SelectSingleNode("Text");
 				
-				XmlNodeList innerNodes = outerNode.SelectNodes("N");
-				foreach (XmlNode innerNode in innerNodes)
-				{
-					XmlNode entryNode = innerNode.SelectSingleNode("Text");
-					
-					CodexEntry ce = new CodexEntry();
-					ce.category = categoryTag;
-					ce.title = entryNode.Attributes["Title"].Value;
-					ce.tag = entryNode.Attributes["Tag"].Value;
-					ce.text = entryNode.InnerText;
-					if (entryNode.Attributes["XP"] != null)
+				CodexEntry ce = new CodexEntry();
+				ce.category = categoryTag;
+				ce.title = entryNode.Attributes["Title"].Value;
+				ce.tag = entryNode.Attributes["Tag"].Value;
+				ce.text = entryNode.InnerText;
+				if (entryNode.Attributes["XP"] != null)
+				{
+					// An entry without XP keeps xp at 0; a value that is not numeric makes
+					// Convert throw.
+					ce.xp = Convert.ToInt32(entryNode.Attributes["XP"].Value);
+				}
+				
+				category.Add(ce);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the visible and read flags from the old entries to the new entries with the same
+	/// category and tag, and counts the visible unread ones. Only the first new entry with a tag
+	/// takes the state, since AddCodexEntry only ever reaches that one. Entries missing from the
+	/// old codex stay hidden; entries missing from the new one are dropped.
+	/// </summary>
+	static void CarryOverState(Hashtable oldDatabase, Hashtable newDatabase, Hashtable newUnreadCounts)
+	{
+		foreach (string category in newDatabase.Keys)
+		{
+			ArrayList categoryList = (ArrayList)newDatabase[category];
+			int count = 0;
+			
+			for (int i=0; i<categoryList.Count; i++)
+			{
+				CodexEntry ce = (CodexEntry)categoryList[i];
+				if (!object.ReferenceEquals(FindEntry(newDatabase, category, ce.tag), ce))
+				{
+					continue;
+				}
+				
+				CodexEntry oldEntry = FindEntry(oldDatabase, category, ce.tag);
+				if (oldEntry != null)
+				{
+					ce.isVisible = oldEntry.isVisible;
+					ce.isRead = oldEntry.isRead;
+					if (ce.isVisible == true && ce.isRead == false)
 					{
-						// An entry without XP keeps xp at 0; a value that is not numeric makes
-						// Convert throw.
-						ce.xp = Convert.ToInt32(entryNode.Attributes["XP"].Value);
+						count++;
 					}
-					
-					category.Add(ce);
-				}
-			}
-		}
+				}
+			}
+			
+			newUnreadCounts[category] = count;
+		}
+	}
+	
+	/// <summary>
+	/// Searches linearly by tag and returns the first matching entry of the category, or null if
+	/// the category or tag is unknown.
+	/// </summary>
+	static CodexEntry FindEntry(Hashtable database, string category, string tag)
+	{
+		ArrayList categoryList = (ArrayList)database[category];
+		
+		if (categoryList != null)
+		{
+			for (int i=0; i<categoryList.Count; i++)
+			{
+				CodexEntry ce = (CodexEntry)categoryList[i];
+				if (ce.tag == tag)
+				{
+					return ce;
+				}
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -84,35 +166,23 @@
 	/// </summary>
 	public static CodexEntry AddCodexEntry(string category, string tag)
 	{
-		ArrayList categoryList = (ArrayList)codexDatabase[category];
-		
-		if(categoryList != null)
-		{
-			for (int i=0; i<categoryList.Count; i++)
-			{
-				CodexEntry ce = (CodexEntry)categoryList[i];
-				if (ce.tag == tag)
-				{
-					if (ce.isVisible == false)
-					{
-						ce.isVisible = true;
-						ce.isRead = false;
-						// For example, two unread entries become three.
-						int count = (int)codexCategoryUnreadCounts[category];
-						codexCategoryUnreadCounts[category] = ++count;
-						
-						AudioClip newCodex = Player.GUI.guiSoundCodexAdded;
-						Player.HUD.DisplayMessage("Codex Updated", newCodex, HudMessageType.Critical);
-						
-						Player.Character.ApplyExperiencePoints(ce.xp);
-					}
-					
-					return ce;
-				}
-			}
-		}
-		
-		return null;
+		CodexEntry ce = FindEntry(codexDatabase, category, tag);
+		
+		if (ce != null && ce.isVisible == false)
+		{
+			ce.isVisible = true;
+			ce.isRead = false;
+			// For example, two unread entries become three.
+			int count = (int)codexCategoryUnreadCounts[category];
+			codexCategoryUnreadCounts[category] = ++count;
+			
+			AudioClip newCodex = Player.GUI.guiSoundCodexAdded;
+			Player.HUD.DisplayMessage("Codex Updated", newCodex, HudMessageType.Critical);
+			
+			Player.Character.ApplyExperiencePoints(ce.xp);
+		}
+		
+		return ce;
 	}
 	
 	public static int GetCodexEntryCount(string category)
@@ -140,10 +210,25 @@
 	
 	/// <summary>
 	/// The isRead flag keeps one entry from lowering the count twice, and the count is clamped at
-	/// 0. An unknown category gets a key with count 0.
+	/// 0. An unknown category gets a key with count 0. An entry handed out before a reload with
+	/// different XML stands for the current entry with the same category and tag; if the reload
+	/// dropped it, it is only marked read.
 	/// </summary>
 	public static void ReadCodexEntry(CodexEntry ce)
 	{
+		ArrayList categoryList = (ArrayList)codexDatabase[ce.category];
+		if (categoryList != null && !ContainsEntry(categoryList, ce))
+		{
+			CodexEntry current = FindEntry(codexDatabase, ce.category, ce.tag);
+			if (current == null)
+			{
+				// Dropped by the reload, so no count includes it.
+				ce.isRead = true;
+				return;
+			}
+			ce = current;
+		}
+		
 		if (!ce.isRead) 
 		{
 			ce.isRead = true;
@@ -160,6 +245,19 @@
 			}
 			codexCategoryUnreadCounts[ce.category] = count;
 		}
+	}
+	
+	static bool ContainsEntry(ArrayList categoryList, CodexEntry ce)
+	{
+		for (int i=0; i<categoryList.Count; i++)
+		{
+			if (object.ReferenceEquals(categoryList[i], ce))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public static int GetUnreadCount(string category) 
@@ -236,8 +334,8 @@
 	}
 	
 	/// <summary>
-	/// Hides and unreads every entry and zeroes the counts, but keeps the parsed entries and
-	/// isLoaded.
+	/// Hides and unreads every entry and zeroes the counts, but keeps the parsed entries and the
+	/// loaded XML text, so a later Load with the same text stays ignored.
 	/// </summary>
 	public static void Clear()
 	{
